The pixel-accurate hit test for button textures accepts points it should not. A point on the right edge of a texture reads the first pixel of the next row. A point just left of or above the scaled rectangle can be truncated onto pixel 0 and count as a hit. A zero-sized rectangle throws instead of reporting a miss. Only points actually on the texture should hit.

There are two alpha hit tests. The rectangle overload maps a screen point into texture pixels with `(tex.Width * (x - rect.X)) / rect.Width`, does the same for y, and passes the result to the float overload. That overload checks the point with `hit_image` and then reads the alpha byte from the flat `data` array. `hit_image` compares with `<=` against `tx + tex.Width` and `ty + tex.Height`, so both ends are inclusive. A 10-wide texture at 0 therefore accepts x = 10, a column that does not exist. The flat-index guard `(x - tx) + (y - ty) * Width < Width * Height` only catches this on the last row. On every other row, x = Width lands on index `(y + 1) * Width`, which is the first pixel of the next row, and its alpha decides the result.

The rectangle overload adds a second problem. Integer division in C# truncates toward zero, so small negative offsets disappear. Take a 1-wide texture stretched over a 100-wide rectangle at X 50. Then x = 49 gives `1 * -1 / 100 = 0`, which is pixel 0 and a hit, even though the point is outside the rectangle. The right edge fails the same way. With a 200-wide texture on that rectangle, x = 150 scales to `200 * 100 / 100 = 200`. The inclusive `hit_image` lets 200 through, and the read wraps to the next row. As the existing comment says, a rectangle with zero width or height throws on the division.

I want to reject points outside the rectangle before any scaling. The test uses half-open bounds, `x >= rect.X && x < rect.X + rect.Width`, and the same for y. Once that holds, `x - rect.X` lies in `[0, rect.Width - 1]`, so the scaled value lies in `[0, tex.Width - 1]`. A negative offset can no longer be truncated to zero. A zero-sized rectangle fails the check before the division, so a miss now returns false where it used to throw. Clamping the scaled value would also stop the wrap, but it would still turn outside points into edge hits, so I reject them instead.

`hit_image` also needs exclusive far edges, `x < tx + tex.Width` and `y < ty + tex.Height`, so that the float overload is correct for direct callers too. Its comment about accepting 0 through 10 becomes false and has to say 0 through 9. The rectangle overload's comment that a zero-sized rectangle throws also goes. The flat-index guard can stay as a harmless backstop. The public `hit`, `get_rectangle` and `get_texture` do not change. The public `hit` uses only `xy` and the measured text, and a caller relies on it excluding the margin.

A test should fix these cases against a 200-wide texture on a 100-wide rectangle at X 50. Then x = 75 still reads pixel 50, x = 149 reads pixel 198, and x = 150 misses. For a 1-wide texture, x = 49 misses. A zero-width rectangle returns false instead of throwing.

@@ -75,9 +75,17 @@
 
         private static bool hit_image_alpha(Rectangle rect, Texture2D tex, int x, int y)
         {
+            // Points outside the rectangle are rejected before scaling. Integer division truncates
+            // toward zero, so a point just left of or above the rectangle could otherwise scale to
+            // pixel 0 and count as a hit, and one on the far edge would scale to a column past the
+            // texture. This also keeps a zero-sized rectangle away from the division.
+            if (x < rect.X || x >= rect.X + rect.Width || y < rect.Y || y >= rect.Y + rect.Height)
+            {
+                return false;
+            }
+
             // Scales the point from screen space into texture pixels with integer division; for
-            // example, a 100-wide rectangle at X 50 over a 200-wide texture maps x 75 to 50. A
-            // zero-sized rectangle makes the division throw.
+            // example, a 100-wide rectangle at X 50 over a 200-wide texture maps x 75 to 50.
             return hit_image_alpha(0, 0, tex, (tex.Width * (x - rect.X)) / rect.Width, (tex.Height * (y - rect.Y)) / rect.Height);
         }
 
@@ -107,8 +115,9 @@
 
         private static bool hit_image( float tx, float ty, Texture2D tex, int x, int y)
         {
-            // Both ends are inclusive, so a 10-wide texture at 0 accepts x from 0 through 10.
-            return x >= tx && x <= tx + tex.Width && y >= ty && y <= ty + tex.Height;
+            // The far edges are exclusive, so a 10-wide texture at 0 accepts x from 0 through 9;
+            // accepting x equal to the width would read the first pixel of the next row.
+            return x >= tx && x < tx + tex.Width && y >= ty && y < ty + tex.Height;
         }
 
         public bool hit(int x, int y)
